Closing all windows today can spare at most one window, chosen by name on each call. A screen that needs to keep two windows open, such as an alliance view with a mail detail over it, cannot ask for that. Windows that should stay on screen through every scene change are also closed unless every caller names them. Going back to the city always closes everything.

I want callers to be able to keep several windows open in one call, including when returning to the city. Windows should also be able to declare themselves persistent, so a close-all leaves them open. Existing calls must behave exactly as they do now.

Right now `CloseAllWindow(string keep = "")` walks the children of the UI root. It collects the name of every active child whose name differs from `keep`, then broadcasts `action_close` to each collected name. The only way to protect a window is that single `keep` string. `SwitchToMainScene` calls `CloseAllWindow()` with no argument, so going back to the city closes every active window without exception. Callers keep one window at most: "Alliance" in one place, "MailDetail" in another. Nothing lets a caller keep both, and nothing lets a window that belongs on screen in every scene avoid being closed.

I am adding two related things, both about which windows survive a close-all. The first is a way to pass a collection of names to keep. The second is a small registry of persistent window names that the close loop always skips. Both feed the same condition in the loop, so they make one change to how the survivors are chosen, not two separate features.

For the collection I am adding an overload `CloseAllWindow(ICollection<string> keep)` rather than turning the existing parameter into `params string[]`. Callers today write `CloseAllWindow()`, `CloseAllWindow(string.Empty)` and `CloseAllWindow("Alliance")`. A `params` overload sitting next to an optional-string method invites unclear overload resolution for the empty call. Replacing the string parameter outright would change a signature other code compiles against. With a separate `ICollection<string>` overload, a string argument still binds to the string method and the empty call still binds to the optional parameter. A `string[]` or `List<string>` binds only to the new method, because neither converts to `string`. The old method becomes a one-line wrapper that passes `new string[] { keep }`, so there is a single loop to maintain.

I need to check that the wrapper keeps today's results. The old test was `window.name != keep`, and the new one is `keep.Contains(window.name)` over a one-element array. For `keep = ""` the old test closes every window whose name is not empty, and the array `{ "" }` excludes exactly the same names. For `keep = null`, which someone could pass explicitly, the old test closes everything because no child name is null. `Contains(name)` on `{ null }` is false for every real name, so again everything closes. Because the registry starts empty, nothing new is skipped until some window registers itself.

The loop condition currently packs activity and the keep test into one `if`. With three reasons to skip a window (inactive, kept by the caller, persistent), I am splitting it into `continue` checks so each reason reads on its own line. I am also updating the comment that says only `keep` is compared by name. Names are still collected before any close is broadcast, so closing a window cannot disturb the child enumeration. The comment about that stays true. A null collection is treated as "keep nothing" so that `SwitchToMainScene(null)`, which hands a null array through `params`, does not throw.

`SwitchToMainScene` gains `params string[] keep` and passes it straight to the collection overload. A call with no arguments, as the hero screen makes, gets an empty array. It closes exactly what it closes today, then sets the scene to "FreeMap" and broadcasts as before. The order stays the same: windows close first, then the scene switches. I am updating its comment, which promises to close every window, to mention `keep`.

The registry is a private static `HashSet<string>` with `AddPersistentWindow` and `RemovePersistentWindow`. Public names are needed because windows have to call them. Empty or null names are ignored on both sides, since a window with an empty name is not something anyone should pin. The set lives for the whole process, like the other static state this class touches, so a window that registers stays persistent until it removes itself. A window that is persistent but inactive is skipped by the activity check anyway, which is harmless.

A concrete case: with Hero, Alliance, MailDetail and ChatBar all open, the current `CloseAllWindow("Alliance")` broadcasts close to Hero, MailDetail and ChatBar. After the change the same call broadcasts to the same three while nothing is registered. If ChatBar has called `AddPersistentWindow("ChatBar")`, only Hero and MailDetail close. A caller that passes `new string[] { "Alliance", "MailDetail" }` closes only Hero, plus ChatBar if it is not registered, which today needs two partial closes or is not possible at all. `SwitchToMainScene()` with nothing registered closes all four, exactly as now.

The world-map switches are left as they are. They do not close windows, and changing that would alter behaviour nobody asked for. `ConsumeRemind` and `CanPopIapWindow` are unrelated and stay untouched.

A test should pin down the following. The string overload with "", null and a real name closes the same set as before. The collection overload keeps every listed name. A registered name survives both `CloseAllWindow` and `SwitchToMainScene`, and closes again once removed. Registering "" or null changes nothing. The collection form also needs a check that `CloseAllWindow("Alliance")` still resolves to the string method at compile time.

@@ -5,6 +5,10 @@
 // Rules the windows share.
 public class MdUtil
 {
+    // names of the windows that CloseAllWindow never closes, such as bars that stay on screen in
+    // every scene
+    private static HashSet<string> s_persistent_windows = new HashSet<string>();
+
     // the store's promotion may pop up once the player is in the game and not in the guide
     public static bool CanPopIapWindow()
     {
@@ -62,17 +66,25 @@
         SwitchToWorldMap(x, y, true, is_kindom, is_force);
     }
 
-    // closes every window and goes back to the city
-    public static void SwitchToMainScene()
+    // closes every window but those named in keep (and the persistent ones) and goes back to the
+    // city
+    public static void SwitchToMainScene(params string[] keep)
     {
         // the windows are closed before the scene changes
-        CloseAllWindow();
+        CloseAllWindow(keep);
         SceneManager.SetCurScene("FreeMap");
         MsgManager.Broadcast(MsgHelper.Action("system", "action_switch_to_main_scene"), null);
     }
 
-    // closes every open window but keep (the window that is opening)
+    // closes every open window but keep (the window that is opening) and the persistent windows
     public static void CloseAllWindow(string keep = "")
+    {
+        CloseAllWindow(new string[] { keep });
+    }
+
+    // closes every open window whose name is not in keep and that is not persistent; a null keep
+    // keeps nothing
+    public static void CloseAllWindow(ICollection<string> keep)
     {
         Transform ui_root = WindowManager.GetUIRoot().transform;
         List<string> open_list = new List<string>();
@@ -80,11 +92,30 @@
         // children while they are walked
         foreach (Transform window in ui_root)
         {
-            // inactive windows are skipped; keep is compared by name
-            if (window.gameObject.activeSelf && window.name != keep)
-                open_list.Add(window.name);
+            // inactive windows are skipped; keep and the persistent windows are compared by name
+            if (!window.gameObject.activeSelf)
+                continue;
+            if (keep != null && keep.Contains(window.name))
+                continue;
+            if (s_persistent_windows.Contains(window.name))
+                continue;
+            open_list.Add(window.name);
         }
         foreach (string name in open_list)
             MsgManager.Broadcast(MsgHelper.Action(name, "action_close"), null);
     }
+
+    // marks the window name as persistent: CloseAllWindow and SwitchToMainScene leave it open
+    public static void AddPersistentWindow(string name)
+    {
+        if (!string.IsNullOrEmpty(name))
+            s_persistent_windows.Add(name);
+    }
+
+    // lets CloseAllWindow close the window name again
+    public static void RemovePersistentWindow(string name)
+    {
+        if (!string.IsNullOrEmpty(name))
+            s_persistent_windows.Remove(name);
+    }
 }
